Several helpers fail badly when given a bad start index or an empty collection. Shuffle with a negative start swaps items first and only then fails, so the list is left half-shuffled. FindIndex accepts a negative startIndex and fails with an index error instead of an argument error. GetRandomItem, MaxElement and MinElement on an empty input fail with index errors about an index the caller never passed, and the error type depends on the collection. Bad input should be rejected up front with a clear, consistent exception, and the list should be left untouched.

The partial Shuffle checks nothing about start. The loop starts at i = list.Count and runs while i > start, drawing j = start + random.Next(i + 1 - start). With a non-negative start this is a correct Fisher–Yates over the tail. With a negative start the loop does not stop at zero. It runs until i itself goes negative.

Take five items and start −1. The loop runs i = 4, 3, 2, 1, 0 and then one more pass with i = −1, where j = −1 + Next(1) = −1 and list[−1] throws. Earlier passes may throw sooner, because j can also land on −1. Either way the call always fails, and every swap made before the failure stays in place. The caller gets an exception and a list that is partly reordered. That is the real defect here, since the helper mutates in place and cannot roll back. The fix is to reject start < 0 before the Random is even built. Then a negative start throws ArgumentOutOfRangeException naming start, and the list is untouched. Starts at or past Count still do nothing, because the loop condition is false from the outset. The doc comment gains a sentence on the negative case.

FindIndex with a range has the same gap. It rejects startIndex > length and ranges that run past the end, but not a negative startIndex. With length 5, startIndex −1 and count 2, neither check fires: −1 > 5 is false, and −1 > 5 − 2 is false. The loop then reads array[−1] and fails with IndexOutOfRangeException. That breaks the method's own contract, where a bad range means ArgumentOutOfRangeException. I extend the first condition to startIndex < 0 || startIndex > length.

While there, I give both range exceptions a parameter name: startIndex for the first and count for the second. Today they are bare, and the caller cannot tell which argument was wrong. The message text changes as a result. The exception type stays the same. The null-match check still comes after the range checks, as it does now. The example in the comment about length 5, start 3 and count 3 still holds, so it stays.

Exists calls FindIndex(0, array.Length, …). Both checks pass for that call on any array, so Exists behaves as before. The answer-state check elsewhere in the program that goes through Exists gets the same result. The array Find used for sprite lookup does not touch any of these paths.

GetRandomItem on an empty list currently relies on Next(0) returning 0 and the indexer then failing, as its comment admits. The resulting exception depends on the implementation. A List<T> throws ArgumentOutOfRangeException about an index, and an array passed as IList<T> throws IndexOutOfRangeException. Neither tells the caller the real problem, which is that there is nothing to pick. I check list.Count == 0 first and throw InvalidOperationException with a plain message, matching what LINQ's First or Max do on an empty sequence. The comment is rewritten to describe the check rather than the accidental failure. GetRandomValue funnels through GetRandomItem, so an empty dictionary now throws the same InvalidOperationException without any change of its own.

MaxElement and MinElement start with source.ElementAt(0). On an empty collection that throws ArgumentOutOfRangeException about index 0. Again this is an argument the caller never supplied. I put an explicit Count == 0 check in front of each and throw InvalidOperationException. MaxElement's comment already says it throws on an empty collection; I make it name the exception. MinElement's comment says it is the same as MaxElement, which stays true.

I considered rewriting these two loops as a single foreach to avoid the repeated ElementAt walks on non-IList collections. That is a performance concern, not this defect, so I leave it. The tie-breaking comments stay accurate, since the comparison lines do not move.

I also weighed letting the empty cases keep throwing ArgumentOutOfRangeException and only adding a parameter name. But no parameter is out of range in those calls. The state of the collection is the problem, and InvalidOperationException is the conventional type for an operation that cannot be performed on an empty sequence. This changes the exception type callers see for empty input. Anything catching ArgumentOutOfRangeException or IndexOutOfRangeException around these helpers would need to catch InvalidOperationException instead. Nothing in the program probably does, but it is worth checking.

Tests should cover these cases:
- Shuffle with start −1 on a five-item list throws ArgumentOutOfRangeException, and the list is equal to its original order afterwards.
- Shuffle with start equal to Count leaves the list unchanged and does not throw.
- FindIndex with startIndex −1 and count 2 on a length-5 array throws ArgumentOutOfRangeException whose ParamName is startIndex.
- FindIndex with length 5, start 3 and count 3 still throws, with ParamName count.
- GetRandomItem on an empty List<int> and on an empty int[] both throw InvalidOperationException.
- GetRandomValue on an empty dictionary throws InvalidOperationException.
- MaxElement and MinElement on an empty HashSet throw InvalidOperationException.
- A seeded Shuffle with a valid start still produces the same order as before, so the validation has not disturbed the random draws.

@@ -23,10 +23,15 @@
     /// <summary>
     /// Fisher–Yates shuffle of only the items from start on; earlier ones stay put. For 5 items and
     /// start 2, i goes 4, 3, 2 and j is drawn from 2..i each time. A seed gives the same order on
-    /// every run; with start at or past Count nothing moves.
+    /// every run; with start at or past Count nothing moves. A negative start throws
+    /// ArgumentOutOfRangeException before any item is touched.
     /// </summary>
     public static void Shuffle<T>(this IList<T> list, int start, int? seed = null)
     {
+        if (start < 0)
+        {
+            throw new ArgumentOutOfRangeException("start");
+        }
         Random random = !seed.HasValue ? new Random() : new Random(seed.Value);
         int i = list.Count;
         while (i > start)
@@ -41,8 +46,13 @@
 
     public static T GetRandomItem<T>(this IList<T> list, int? seed = null)
     {
+        // An empty list has nothing to pick; without this check Next(0) returns 0 and the
+        // indexer throws an index error whose type depends on the list implementation.
+        if (list.Count == 0)
+        {
+            throw new InvalidOperationException("Cannot pick a random item from an empty list.");
+        }
         System.Random random = !seed.HasValue ? new Random() : new Random(seed.Value);
-        // On an empty list Next(0) returns 0, so the indexer throws.
         int index = random.Next(list.Count);
         return list[index];
     }
@@ -105,15 +115,15 @@
     public static int FindIndex<T>(this T[] array, int startIndex, int count, Predicate<T> match)
     {
         int length = array.Length;
-        if (startIndex > length)
-        {
-            throw new ArgumentOutOfRangeException();
+        if (startIndex < 0 || startIndex > length)
+        {
+            throw new ArgumentOutOfRangeException("startIndex");
         }
         // Rejects ranges running past the end: for length 5, start 3 and count 3, 3 > 5 - 3
         // throws.
         if (count < 0 || startIndex > length - count)
         {
-            throw new ArgumentOutOfRangeException();
+            throw new ArgumentOutOfRangeException("count");
         }
         if(null == match)
         {
@@ -165,9 +175,13 @@
 
     public static T MaxElement<T>(this ICollection<T> source, Func<T, T, int> comparer)
     {
-        // Throws on an empty collection. Ties keep the earlier item because only a strictly
-        // greater one replaces result. ElementAt is linear per call unless the collection is an
-        // IList.
+        // Throws InvalidOperationException on an empty collection. Ties keep the earlier item
+        // because only a strictly greater one replaces result. ElementAt is linear per call
+        // unless the collection is an IList.
+        if (source.Count == 0)
+        {
+            throw new InvalidOperationException("Cannot take the largest element of an empty collection.");
+        }
         T result = source.ElementAt(0);
         for(int i = 0, size = source.Count; i<size; i++)
         {
@@ -181,6 +195,10 @@
     public static T MinElement<T>(this ICollection<T> source, Func<T, T, int> comparer)
     {
         // Same as MaxElement but keeps the earlier of tied smallest items.
+        if (source.Count == 0)
+        {
+            throw new InvalidOperationException("Cannot take the smallest element of an empty collection.");
+        }
         T result = source.ElementAt(0);
         for (int i = 0, size = source.Count; i < size; i++)
         {
